Reply arguments typed Int64 or UInt64 are rejected as unsupported, both when they are decoded and when their size is asked for, so no reply carrying a 64-bit value can be handled. Both types should be readable and sized, honouring the big-endian tag.

The comment above the fallback in the reading switch says outright that UInt64 and Int64 cannot be read, and the default branch throws NotSupportedException for them. The size switch has the same gap: after Float it goes straight to BitArray and default, which also throw. Nothing about an eight-byte integer is harder to decode than a narrower one, so this is a missing case and not a real limit. The writing direction probably handles these types already, which makes the refusal on replies more awkward.

I add one case per type to the reading switch and a shared case returning 8 to the size switch. Both places have to change together, because the reader probably takes its consumed count from the size function; decoding alone would then still end in the exception. For tagged fields I take just the eight bytes at the offset and reverse those. Reversing the whole buffer and recomputing the offset would be more work for the same value. UnixTime and BitArray stay unsupported, since what value a caller expects for them is a separate question, and the comment now names UnixTime as its example.

Take the bytes 00 00 00 00 00 00 01 00 at offset 0, typed UInt64. Today this throws "Data type ... is not supported." With the new case a big-endian tag gives 256, and without the tag a little-endian host gives 281474976710656. Eight FF bytes give -1 as Int64 and ulong.MaxValue as UInt64, which is why the two types need separate conversions.

A buffer with fewer than eight bytes left still fails, because BitConverter throws on the short input in either byte order. A caller that relies on the exception to detect 64-bit arguments would notice the difference, though that seems unlikely. Tests should pin both byte orders at a nonzero offset, a negative Int64, a UInt64 above the signed range, a size of 8 for each type, and BitArray still throwing.

@@ -389,8 +389,25 @@
 
                         break;
                     }
-                // BitArray and any type not listed, such as UInt64 and Int64, cannot be read and
-                // throw.
+                case RalretraSimpleType.Int64:
+                    {
+                        if (bigEndian)
+                            dest.Value = BitConverter.ToInt64(source.Skip(offset).Take(8).Reverse().ToArray(), 0);
+                        else
+                            dest.Value = BitConverter.ToInt64(source, offset);
+
+                        break;
+                    }
+                case RalretraSimpleType.UInt64:
+                    {
+                        if (bigEndian)
+                            dest.Value = BitConverter.ToUInt64(source.Skip(offset).Take(8).Reverse().ToArray(), 0);
+                        else
+                            dest.Value = BitConverter.ToUInt64(source, offset);
+
+                        break;
+                    }
+                // BitArray and any type not listed, such as UnixTime, cannot be read and throw.
                 case RalretraSimpleType.BitArray:
                 default:
                     throw new NotSupportedException("Data type " + dest.Type.Name + " is not supported.");
@@ -428,6 +445,9 @@
                     return 4;
                 case RalretraSimpleType.Float:
                     return 4;
+                case RalretraSimpleType.Int64:
+                case RalretraSimpleType.UInt64:
+                    return 8;
                 case RalretraSimpleType.BitArray:
                 default:
                     throw new NotSupportedException("Data type " + dest.Type.Name + " is not supported.");
